The update checks report finished too early. AutoUpdater.Start only begins a check, so today the "checking" guard is already released before any result arrives. The silent/interactive mode is one shared flag, so a background silent check and a user's manual check that overlap can swap modes: the user gets no dialog, or a silent check pops one up. If no result ever arrives, the user is never told. Each check should keep its own mode and finish only when its result arrives. A manual request during a background check should show that check's result. A check that never answers should end with a timeout.

Both public check methods follow one pattern today. They set `_isChecking` and `_isSilentMode`, dispatch `AutoUpdater.Start(AutoUpdater.AppCastURL)` onto the UI thread through `Task.Run` plus `Dispatcher.Invoke`, and reset `_isChecking` in `finally`. The comment on `_isChecking` says this outright: it is reset "once the dispatcher call to AutoUpdater.Start returns". AutoUpdater.NET does the real work after `Start` returns, though. It downloads the appcast, parses it and later raises `CheckForUpdateEvent`. So the guard covers only the few milliseconds of the dispatcher call, and the awaited task completes before anything is known.

The mode flag is worse. `_isSilentMode` is one field that `OnCheckForUpdateEvent` reads when a result arrives, and its own comment admits it "reflects whichever check was started last". Consider a background `CheckForUpdatesSilentlyAsync` that is still waiting on the server when the user clicks "check for updates". The silent call has already returned and cleared `_isChecking`, so `CheckForUpdatesAsync` goes ahead, sets `_isSilentMode = false` and starts a second check. Both results are then handled as interactive, and two `UpdateDialog`s pop up one after the other. Reverse the order and a silent check started during the user's check flips the flag to true, and the user's click produces nothing at all.

My fix is to give each started check its own object: a small private `PendingCheck` holding whether it is silent and a `TaskCompletionSource<UpdateInfoEventArgs?>` that its caller awaits. The service holds at most one of these in `_pendingCheck`, guarded by `_checkLock`, replacing both `_isChecking` and `_isSilentMode`. `OnCheckForUpdateEvent` takes the pending check out of the slot under the lock and reads its `IsSilent` there. It completes the source with `args` and then uses that local `isSilent` in the three places that tested `_isSilentMode`. The mode now belongs to the check that produced the result, not to whoever called last.

I also considered keeping the two flags and moving the `_isChecking` reset into the event handler. That still leaves the caller's task completing too early. It also has no answer for a result that never comes, because the flag would then stay set forever and block every later check. A completion source paired with `Task.WhenAny` against `Task.Delay(CheckTimeout)` solves both at once. The awaited task ends when the result arrives or after 60 seconds, and on timeout the slot is released so the next check can run.

The rule for overlap needs a decision. Simply dropping the second request, as today's guard does, would mean a user click during a background check silently does nothing, and that is worse than the duplicate dialog. So a request that finds a check already pending joins it and awaits its completion instead. If the joining request is interactive, it also sets the pending check's `IsSilent` to false under the lock. The user then sees the result of the check that is already running, and only one request goes to the server. A silent request joining an interactive one changes nothing.

Joiners must never hang. They await `running.Completion.Task`, so the completion source has to be completed on every exit path, not only when a result arrives. I put the release into one helper, `ReleasePendingCheck`. Under the lock it clears the slot only if it still holds this exact check, compared by `ReferenceEquals`, and reads the final `IsSilent`. Outside the lock it calls `TrySetResult(null)`. The start-failure `catch` and the timeout branch both call it. A `null` result therefore means "no answer", and `TrySetResult` makes a late second completion harmless.

Order matters in those two branches. The release happens before any `MessageBox.Show`. A modal message box pumps messages, so a late result could otherwise arrive during it, find the check still in the slot and open an `UpdateDialog` on top of the error. Releasing first also fixes which mode decides the message. An interactive request that joined a silent check before the failure has already flipped `IsSilent`, so the helper returns false and the user gets the box. Once the slot is cleared, no later request can change the mode of the check being reported.

A result that arrives after its check timed out, or one no check of this service asked for, finds the slot empty. I treat that as silent: `isSilent = check?.IsSilent ?? true`. `_latestUpdateInfo` is still stored first, so `GetLatestUpdateInfo` sees it, but nothing pops up unasked for. This is a deliberate change. Today such a stray result would be shown or hidden depending on whatever the last caller set.

I complete the source when the result arrives, before the dialog is shown, not after the dialog closes. If completion waited for the user to close `UpdateDialog`, a dialog left open for more than 60 seconds would trip the timeout and show a bogus "no response" error. The source is created with `RunContinuationsAsynchronously`, so `TrySetResult` inside the event handler does not run the awaiting caller's continuation inline in the middle of the handler. While the modal dialog is open, user clicks cannot reach the service. A background silent check could still start, which is harmless because it shows nothing.

Two examples make the difference concrete. Suppose a silent check starts and, two seconds later, the user clicks check while the server is still answering. Under the present lines both start AutoUpdater, `_isSilentMode` ends up false, and two `UpdateDialog`s open in turn. Under the new lines the click finds the pending silent check, flips it to interactive and awaits it, so one request is made and one dialog opens. Now take an interactive check whose server never answers. Today `CheckForUpdatesAsync` completes immediately and the user never hears anything. With the change it completes after 60 seconds with the box "更新服务器长时间没有响应，请稍后重试。". A silent check in the same situation writes a line to debug output instead.

The existing texts stay as they are. A start failure still shows "检查更新失败: {ex.Message}" in interactive mode and writes "静默检查更新失败: {ex.Message}" to debug output in silent mode. The WebException and generic error messages in the event handler are untouched. Because both public methods now share one implementation, they become non-async methods returning `RunCheckAsync(...)`. Their `Task` return types match the interface, and the singleton registration in App.xaml.cs is unaffected. The one visible difference for callers is timing: the returned task now ends when the check has a result or has timed out.

Some comments become false and need mending. The file header says the checks "differ only in _isSilentMode", which no longer exists. The field comments go with the fields. The summary on `CheckForUpdatesSilentlyAsync` has to mention the timeout and the possibility that an interactive request joins it. I keep the comments about why `Start` runs through the dispatcher, and I add a short one explaining that `Start` only begins the check.

A test should pin down several things, probably with `AutoUpdater.Start` faked and the event raised by hand. An interactive request during a pending silent check must produce exactly one start and an interactive presentation. A silent request during an interactive check must not suppress the dialog. Both awaited tasks must complete once the event fires. With no event, the task must complete after the timeout and a new check must then be able to start. A late event after the timeout must update `GetLatestUpdateInfo` without showing anything.

@@ -1,8 +1,9 @@
 /*
  * Drives update checks through AutoUpdater.NET. The constructor sets the static title, appcast
  * address and user agent and subscribes to its check-result and application-exit events. Both
- * public checks start AutoUpdater on the UI dispatcher and differ only in _isSilentMode, which
- * OnCheckForUpdateEvent reads to decide whether to show UpdateDialog or an error box. The latest
+ * public checks start AutoUpdater on the UI dispatcher and then wait, up to a timeout, for the
+ * result of that same check; the silent flag travels with the pending check, so
+ * OnCheckForUpdateEvent decides from it whether to show UpdateDialog or an error box. The latest
  * result is kept for GetLatestUpdateInfo, and the exit event saves settings before shutting the
  * WPF application down.
  */
@@ -22,15 +23,16 @@
         private readonly ISettingService _settingService;
         private UpdateInfoEventArgs? _latestUpdateInfo;
         /// <summary>
-        /// Drops repeated check requests while one is starting. It is reset in finally once the
-        /// dispatcher call to AutoUpdater.Start returns.
-        /// </summary>
-        private bool _isChecking = false;
-        /// <summary>
-        /// Read by OnCheckForUpdateEvent when a result arrives, so it reflects whichever check was
-        /// started last.
-        /// </summary>
-        private bool _isSilentMode = false;
+        /// How long a check waits for AutoUpdater.NET to report a result before it gives up.
+        /// </summary>
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(60);
+        private readonly object _checkLock = new object();
+        /// <summary>
+        /// The check whose result has not arrived yet. Requests made while it is set join it
+        /// instead of starting another; OnCheckForUpdateEvent takes it, and ReleasePendingCheck
+        /// clears it on a start failure or timeout.
+        /// </summary>
+        private PendingCheck? _pendingCheck;
 
         public UpdateService(ISettingService settingService)
         {
@@ -53,15 +55,51 @@
             AutoUpdater.ApplicationExitEvent += OnApplicationExitEvent;
         }
 
-        public async Task CheckForUpdatesAsync()
-        {
-            if (_isChecking) return;
+        /// <summary>
+        /// 用户手动检查，显示对话框. Completes once the result has arrived or the check has timed
+        /// out; if a silent check is already running, it is joined and its result is shown.
+        /// </summary>
+        public Task CheckForUpdatesAsync()
+        {
+            return RunCheckAsync(isSilent: false);
+        }
+
+        /// <summary>
+        /// Same flow as CheckForUpdatesAsync, except that a start failure or timeout goes only to
+        /// debug output and the result shows no UI, unless an interactive request joins it first.
+        /// </summary>
+        public Task CheckForUpdatesSilentlyAsync()
+        {
+            return RunCheckAsync(isSilent: true); // 后台静默检查
+        }
+
+        private async Task RunCheckAsync(bool isSilent)
+        {
+            PendingCheck check = new PendingCheck(isSilent);
+            PendingCheck? running;
+            lock (_checkLock)
+            {
+                running = _pendingCheck;
+                if (running == null)
+                {
+                    _pendingCheck = check;
+                }
+                else if (!isSilent)
+                {
+                    // An interactive request makes the running check show its result.
+                    running.IsSilent = false;
+                }
+            }
+
+            if (running != null)
+            {
+                // Join the check already in progress instead of starting a second one.
+                await running.Completion.Task;
+                return;
+            }
 
             try
             {
-                _isChecking = true;
-                _isSilentMode = false; // 用户手动检查，显示对话框
-
                 // 异步启动检查
                 await Task.Run(() =>
                 {
@@ -72,50 +110,58 @@
                         AutoUpdater.Start(AutoUpdater.AppCastURL);
                     });
                 });
+
+                // AutoUpdater.Start only begins the check; the result arrives later through
+                // OnCheckForUpdateEvent, which completes check.Completion.
+                Task finished = await Task.WhenAny(check.Completion.Task, Task.Delay(CheckTimeout));
+                if (finished != check.Completion.Task)
+                {
+                    if (ReleasePendingCheck(check))
+                    {
+                        Debug.WriteLine("静默检查更新超时：更新服务器没有响应。");
+                    }
+                    else
+                    {
+                        MessageBox.Show("更新服务器长时间没有响应，请稍后重试。", "更新错误",
+                                      MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while starting the check are shown here; errors from the check
-                // itself arrive as args.Error in OnCheckForUpdateEvent.
-                MessageBox.Show($"检查更新失败: {ex.Message}", "更新错误",
-                              MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _isChecking = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CheckForUpdatesAsync, except that a start failure goes only to debug output
-        /// and the result shows no UI.
-        /// </summary>
-        public async Task CheckForUpdatesSilentlyAsync()
-        {
-            if (_isChecking) return;
-
-            try
-            {
-                _isChecking = true;
-                _isSilentMode = true; // 后台静默检查
-
-                await Task.Run(() =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        AutoUpdater.Start(AutoUpdater.AppCastURL);
-                    });
-                });
-            }
-            catch (Exception ex)
-            {
-                // 静默模式下不显示错误对话框
-                Debug.WriteLine($"静默检查更新失败: {ex.Message}");
-            }
-            finally
-            {
-                _isChecking = false;
-            }
+                // Exceptions thrown while starting the check are reported here; errors from the
+                // check itself arrive as args.Error in OnCheckForUpdateEvent.
+                if (ReleasePendingCheck(check))
+                {
+                    // 静默模式下不显示错误对话框
+                    Debug.WriteLine($"静默检查更新失败: {ex.Message}");
+                }
+                else
+                {
+                    MessageBox.Show($"检查更新失败: {ex.Message}", "更新错误",
+                                  MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a check that will get no result: frees the slot if it still holds this check,
+        /// completes the callers waiting on it, and returns whether the check ended up silent.
+        /// Called before any message box, so a late result cannot be shown over it.
+        /// </summary>
+        private bool ReleasePendingCheck(PendingCheck check)
+        {
+            bool isSilent;
+            lock (_checkLock)
+            {
+                if (ReferenceEquals(_pendingCheck, check))
+                {
+                    _pendingCheck = null;
+                }
+                isSilent = check.IsSilent;
+            }
+            check.Completion.TrySetResult(null);
+            return isSilent;
         }
 
         private void OnCheckForUpdateEvent(UpdateInfoEventArgs args)
@@ -124,6 +170,19 @@
             // an error.
             _latestUpdateInfo = args;
 
+            PendingCheck? check;
+            bool isSilent;
+            lock (_checkLock)
+            {
+                check = _pendingCheck;
+                _pendingCheck = null;
+                // A result no check is waiting for, such as one arriving after the timeout, is
+                // stored above but shown to nobody.
+                isSilent = check?.IsSilent ?? true;
+            }
+            // Completed before any dialog, so a dialog left open cannot run into the timeout.
+            check?.Completion.TrySetResult(args);
+
             if (args.Error == null)
             {
                 // In interactive mode, both available and not-available results open UpdateDialog,
@@ -131,7 +190,7 @@
                 if (args.IsUpdateAvailable)
                 {
                     // 如果不是静默模式，显示对话框
-                    if (!_isSilentMode)
+                    if (!isSilent)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -144,7 +203,7 @@
                 else
                 {
                     // 没有可用更新
-                    if (!_isSilentMode)
+                    if (!isSilent)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -156,7 +215,7 @@
             else
             {
                 // 发生错误
-                if (!_isSilentMode)
+                if (!isSilent)
                 {
                     // A WebException gets a fixed message about reaching the update server; any
                     // other error shows its own Message.
@@ -205,5 +264,25 @@
             // from then on.
             AutoUpdater.AppCastURL = url;
         }
+
+        /// <summary>
+        /// One started check: whether its result is shown, and the task its callers await. The
+        /// task yields the result, or null when the check failed to start or timed out.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            public PendingCheck(bool isSilent)
+            {
+                IsSilent = isSilent;
+            }
+
+            /// <summary>
+            /// Changed only under _checkLock, when an interactive request joins a silent check.
+            /// </summary>
+            public bool IsSilent { get; set; }
+
+            public TaskCompletionSource<UpdateInfoEventArgs?> Completion { get; } =
+                new TaskCompletionSource<UpdateInfoEventArgs?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
